Simplify how UCustomBox shows and cleans up its window. Today the clean-up after closing is written twice: once for the current window and once for an older one that a later Show has replaced. Show also refers to the same window both through a field and through a local. The automatic size is built up one dimension at a time around two bare numbers. This makes it hard to see which window a line acts on. Each rule should be stated once. Sizes, placement, ownership and closing behaviour must stay exactly as they are for callers.

Show creates a UStateMessageBox, stores it in m_MessageBox and then does everything through that field: the close button, the callback, the nested control, the title, the size, the position and the final display. In the middle it also copies the field into a local called box, because the AfterClose callback has to remember which window it belongs to. From there on two names mean the same window, and I have to read the callback closely to see why only one of them is safe inside it.

The callback is where the duplication sits. If box is still the field's value, it calls AfterMessageBoxClose, which disposes whatever the field holds and sets it to null. Otherwise it calls box.Dispose() directly. Both branches dispose the window that has just closed, and the only real difference is whether the field is cleared. The rule "dispose the closed window, and forget it if it is current" is therefore split between a lambda and a method, and the method does not even say which window it means.

The cleanest shape is to hand the closed window to AfterMessageBoxClose. It disposes that argument unconditionally and then clears m_MessageBox only if the two are the same object. The branch in the lambda disappears, and so does the null test in the method, because the argument is always the window that was just built. I keep the order of disposing first and clearing second, as the present branch for the current window does.

Take two calls to Show, giving window A and then window B, with A closed first. At present box is A and the field is B, so the else branch disposes A and leaves the field on B. With the new method, closedBox is A, A is disposed, the comparison with B fails and the field stays on B. When B closes, the present code goes through AfterMessageBoxClose and ends with a null field; the new code disposes B, finds it equal to the field and also ends with null. If the callback ever ran a second time for B, both forms would just dispose B again.

A simpler idea would be to dispose the earlier window whenever Show runs, so that only one could ever exist. I reject it because it changes behaviour: today a second Show leaves the first window on screen, and the comment at the top of Show describes exactly that arrangement, where Close only reaches the latest one. Dropping the comparison and always clearing the field would be worse still, since closing A would then make the class forget B while B is open.

Building the window and wiring its callback belong together, so I move them into a small private method that returns a window ready to be filled. Show then keeps one local for the window and assigns the field once, before the nested control is added, so the field already refers to the new window while the remaining setup runs, as it does now. The lambda captures the local inside the creating method, which is a fresh variable on every call, so each window keeps its own identity.

The two display calls stay apart. It is tempting to fold them into a single Show(parentForm) and let null pass through, but as far as I know Windows Forms takes the active window as owner when it is given null, which is not the unowned display that the comment promises. The if and else therefore remain, and only the receiver changes from the field to the local. The positioning call likewise receives the same window, parent and location.

The size calculation has the same kind of repetition on a smaller scale. It starts from an empty Size and fills Width and Height on separate lines, each adding the control's dimension, its margin and a bare number. Size supports addition and Padding exposes its horizontal and vertical totals as a Size, so the whole rule becomes one sum with the fixed extra held as a named value of 5 by 47. For a 300x200 control with 3-pixel margins, the present lines give 300 + 6 + 5 and 200 + 6 + 47, which is 311x253. The new sum adds 300x200, 6x6 and 5x47 and also gives 311x253, so the explanatory comment below it stays true.

Nothing public changes its signature. BCheckRules calls Show with a title, a control, a form, FormLocations.RightBottom and a Size of 285 by 167, and it also calls Close; both still compile and do the same work. The explicit size it passes never touches the automatic calculation. The one comment that needs sharpening is the field's, which says only that it is a message box, whereas the simplified clean-up depends on it meaning the most recent one.

A test should pin the lifetime rule more than anything else. Show two windows from one instance, close the first by hand, and check that the first is disposed and that Close still closes the second; then call Close again and check that nothing happens. A second test can check the 311x253 result for the control above, ideally with uneven margins too, so that swapping the horizontal and vertical totals would be caught. Both need a thread that can host Windows Forms controls.

@@ -13,12 +13,17 @@
     public sealed class UCustomBox
     {
         /// <summary>
+        /// 自动大小时，窗体在控件及其外边距之外多出的宽和高
+        /// </summary>
+        private static readonly Size AutoSizeExtra = new Size(5, 47);
+
+        /// <summary>
         /// UTip定位帮助类
         /// </summary>
         private UTipPostition m_UTipPostition;
 
         /// <summary>
-        /// 消息框
+        /// 当前消息框，即最近一次Show创建的窗口，该窗口关闭后为null
         /// </summary>
         private UStateMessageBox m_MessageBox;
 
@@ -64,9 +69,7 @@
         public void ShowAutoSize(string myTitle, UserControl myControl,Form parentForm, FormLocations myLocation = FormLocations.RightBottom) 
         {
             //计算消息窗体的大小
-            Size formSize = new Size();
-            formSize.Width = myControl.Width + myControl.Margin.Horizontal + 5;
-            formSize.Height = myControl.Height + myControl.Margin.Vertical + 47;
+            Size formSize = myControl.Size + myControl.Margin.Size + AutoSizeExtra;
 
             // The size passed on is the panel's own size plus its margins, with a fixed 5 pixels
             // more in width and 47 more in height; a 300x200 panel with 3-pixel margins gives a
@@ -86,31 +89,21 @@
         public void Show(string myTitle, UserControl myControl, Form parentForm, FormLocations myLocation, Size mySize) {
             // Each call makes a new window and overwrites the field, so Close only ever reaches the
             // most recently shown window.
-            m_MessageBox = new UStateMessageBox();
-            m_MessageBox.IsShowCloseButton = true;
-            // This callback lets the box dispose its own window once it closes, and clear the field
-            // when it is still the current one, so Close after that point does nothing.
-            UStateMessageBox box = m_MessageBox;
-            m_MessageBox.AfterClose = () =>
-            {
-                if (box == m_MessageBox)
-                    AfterMessageBoxClose();
-                else
-                    box.Dispose();
-            };
+            UStateMessageBox box = CreateMessageBox();
+            m_MessageBox = box;
 
-            m_MessageBox.AddNestingControl(myControl);
-            m_MessageBox.Text = myTitle;
-            m_MessageBox.Size = mySize;
+            box.AddNestingControl(myControl);
+            box.Text = myTitle;
+            box.Size = mySize;
 
             //显示消息框
-            UTipPostitionInstance.SetFormShowPostition(m_MessageBox, parentForm, myLocation);
+            UTipPostitionInstance.SetFormShowPostition(box, parentForm, myLocation);
             // With a parent the window is shown as owned by it, so it stays above that form;
             // without one it is shown unowned.
             if(parentForm != null)
-                m_MessageBox.Show(parentForm);
+                box.Show(parentForm);
             else
-                m_MessageBox.Show();
+                box.Show();
         }
 
         /// <summary>
@@ -127,15 +120,30 @@
         #endregion
 
         /// <summary>
-        /// 提示框关闭后做的事情
+        /// 创建带关闭按钮的消息框，并绑定关闭后的清理
         /// </summary>
+        /// <returns>新建的消息框</returns>
+        private UStateMessageBox CreateMessageBox()
+        {
+            UStateMessageBox box = new UStateMessageBox();
+            box.IsShowCloseButton = true;
+            // The window hands itself over when it closes, so an older window that closes late
+            // is cleaned up itself and the current one is left alone.
+            box.AfterClose = () => AfterMessageBoxClose(box);
+            return box;
+        }
+
+        /// <summary>
+        /// 提示框关闭后做的事情：释放该窗口，若它仍是当前消息框则清空引用
+        /// </summary>
+        /// <param name="closedBox">已关闭的消息框</param>
         /// <returns>无</returns>
-        private void AfterMessageBoxClose()
+        private void AfterMessageBoxClose(UStateMessageBox closedBox)
         {
-            if (m_MessageBox != null) {
-                m_MessageBox.Dispose();
+            closedBox.Dispose();
+            // Clearing the field makes a later Close do nothing.
+            if (closedBox == m_MessageBox)
                 m_MessageBox = null;
-            }
         }
     }
 }
